Code that did not start an async command itself has no way to learn when the command's work is over. Execute starts the work without waiting, and with LockWhenExecuting a second ExecuteAsync call is dropped and its task ends at once, although the first execution is still running. Anyone who must hold back until the command is quiet, for example before closing a window, can only poll. Let callers await the moment when nothing runs any more, however the work was started and also when executions overlap. Dropping, counting and the existing ExecuteAsync result must stay as they are.

The class promises that callers who need the end await ExecuteAsync. That holds only for the caller whose call really starts the work. Execute starts ExecuteAsync without waiting, so whoever triggers the command that way never gets a task. With LockWhenExecuting there is a second hole: the guard at the top of ExecuteAsync returns straight away when something already runs, so the awaited task completes while the work it seems to stand for is still going on.

Take a locked command with nothing running. The first call finds executing at 0, CompareExchange sets it to 1 and the call goes on. A second call gets 1 back from CompareExchange, takes the early return, and its task is finished immediately. The caller of that second call continues as if the command were done, although executing is still 1. Nothing there tells a dropped call from a finished one, and nothing offers a later moment to wait for.

The cause is that the state is only a counter. It says how many executions are active, but nobody can await a number. What I need is a task that belongs to the busy period: created when the counter leaves 0, completed when it comes back to 0. A public WaitForIdleAsync hands that task out, or a completed one when nothing runs.

I could instead make the dropped ExecuteAsync call join the running one. That would change what present callers get: a call that returns at once today would suddenly last as long as somebody else's work, and a command that calls itself again from inside its own work would wait for itself forever. It would also do nothing for work begun through Execute when the interested party never calls ExecuteAsync. A separate method leaves the old contract alone and serves both cases.

The counter and the waiting task have to change together. If the decrement stayed an Interlocked operation and the task were handled next to it, a new execution could start between the two steps and find its fresh task completed by the old one. So I move both into one lock, with TryBeginExecution and EndExecution as the only places that write them. Interlocked then has no use left here, and the System.Threading import goes with it. The dropping rule is the same: locked and counter above 0 means refuse, anything else means count up by one.

With LockWhenExecuting off, executions may overlap. Two starts take the counter to 1 and then 2, and only the first creates the task. When one of them ends the counter is 1 and waiters stay pending; when the other ends it is 0 and they are released. Under the present code the same numbers occur, but no one can hook onto the last step. An execution that starts before the counter reaches 0 prolongs the wait, which is what idle should mean, and the comment says that overlapping executions are all waited for.

Completion happens outside the lock, and the source is created with RunContinuationsAsynchronously, so a waiter's code never runs inside the finally block ahead of RaiseCanExecuteChanged on the same stack. A waiter on another thread may still resume slightly before that notification goes out, but the counter has already been lowered by then. Because EndExecution sits in the finally block, an execution that fails or stops early releases waiters too, and the task itself never faults.

Two limits deserve care. Awaiting the new task from within OnExecuteAsync can never finish, because that execution keeps the counter above 0, so the comment warns against it. And only work that passes through this ExecuteAsync is counted. ShowInWebAppCommand awaits OnExecuteAsync directly, and such a call is not counted today either; whether any subclass replaces ExecuteAsync without calling the base still has to be checked.

Tests should pin down that waiting on an unused command gives a completed task, and that on a locked command a dropped second call still completes at once while the waiting task stays pending until the first execution ends. With locking off, two overlapping executions should release the waiter only after the second one finishes. A throwing OnExecuteAsync should release it without a fault, and a fresh execution after an idle moment should give a new pending task, not the old finished one.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace galvadex.client.OL.OutlookToolbar.Wpf
@@ -7,12 +6,15 @@
     /// <summary>
     /// A command whose work is a task. Execute starts ExecuteAsync without waiting; callers that
     /// need the end await ExecuteAsync. With LockWhenExecuting, a second execution while one runs
-    /// is dropped and CanExecute is false. IsAvailable is a flag for the subclasses (they decide
+    /// is dropped, its task ends at once and CanExecute is false. WaitForIdleAsync gives the end of
+    /// whatever runs, however it was started. IsAvailable is a flag for the subclasses (they decide
     /// what an unavailable command does); it does not stop execution.
     /// </summary>
     public class AsyncCommand : BasicCommand
     {
+        private readonly object executionSync = new object();
         private int executing;
+        private TaskCompletionSource<bool> idle;
 
         public bool LockWhenExecuting { get; set; }
 
@@ -46,14 +48,9 @@
         /// </summary>
         public virtual async Task ExecuteAsync(object parameter)
         {
-            if (LockWhenExecuting && Interlocked.CompareExchange(ref executing, 1, 0) != 0)
+            if (!TryBeginExecution())
             {
                 return;
-            }
-
-            if (!LockWhenExecuting)
-            {
-                Interlocked.Increment(ref executing);
             }
 
             RaiseCanExecuteChanged();
@@ -74,9 +71,57 @@
             }
             finally
             {
-                Interlocked.Decrement(ref executing);
+                EndExecution();
                 RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Gives a task that ends when no execution runs any more, at once if none does. Executions
+        /// that overlap are all waited for. The task never fails; errors go through Error. Do not
+        /// await it inside OnExecuteAsync: that execution would wait for itself.
+        /// </summary>
+        public Task WaitForIdleAsync()
+        {
+            lock (executionSync)
+            {
+                return idle == null ? Task.CompletedTask : idle.Task;
+            }
+        }
+
+        private bool TryBeginExecution()
+        {
+            lock (executionSync)
+            {
+                if (LockWhenExecuting && executing > 0)
+                {
+                    return false;
+                }
+
+                if (executing == 0)
+                {
+                    idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                executing++;
+                return true;
+            }
+        }
+
+        private void EndExecution()
+        {
+            TaskCompletionSource<bool> finished = null;
+            lock (executionSync)
+            {
+                executing--;
+                if (executing == 0)
+                {
+                    finished = idle;
+                    idle = null;
+                }
+            }
+
+            finished?.SetResult(true);
+        }
     }
 }
